The upload thread's main routine does too much inline, and several pieces repeat themselves. The check for a running task process lists eight near-identical name comparisons: two base names, each in four spellings. The error-log line is built by hand in four places with the same timestamp format. The per-file retry loop with its mutex handling sits deep inside the routine. I want this tidied so each job reads on its own and a process-name spelling or the log format lives in one place. Behaviour, log texts and upload order must not change.

Synchronize currently does three jobs in one body. It waits while certain processes run, uploads each collected file with retries under the named mutex, and decides whether to delete the task folder. The waiting part rebuilds one long boolean for every process on the machine. It compares `p.ProcessName` by `CompareTo(...) == 0` against eight literals: "BelriBex", "BelriBex.exe", "TaskUploader", "TaskUploader.exe", and the same four with " *32" appended. The list is really two base names crossed with four suffixes: nothing, ".exe", " *32" and ".exe *32". Written out by hand, it is easy to add a suffix for one name and forget the other.

The loop around it is harder to read than it needs to be. `taskInProgress` is overwritten for each process, and the foreach breaks on the first match. A comment explains that it therefore ends true on a match and false otherwise. That is just "is any watched process running", and it reads better as a function that returns true on the first match and false after the last process.

Second, the error-log line appears four times. Each copy uses `File.AppendAllText("syncUploader_err.log", Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + <label> + message + " " + stack trace)`. The labels differ. Main writes ":  ERROR! " with two spaces. The retry catch writes ": ERROR (attempt n)! ". The outer catch in Synchronize and the catch in OnChanged both write ": ERROR! ". These labels are part of what ends up in the file and possibly in the mailed log, so I keep every one of them character for character, the double space included. The helper takes the label and the exception, and everything else is shared. That way the timestamp format and the file name exist once.

Third, the retry loop for a single file is about forty lines nested four levels deep inside the foreach and the `File.Exists` check. It owns its own state: `resultOK`, `uploadAttempts` and the static `mutexAquired` flag that the finally block consults. I move it into its own method that takes the file path and returns whether the last attempt succeeded. The body stays as it is. It calls `ftpMutex.WaitOne()`, sets `mutexAquired`, and calls `uploadTestFile`. The catch logs with the attempt number, ORs in `e is AbandonedMutexException`, and sets `resultOK` false. The finally releases the mutex only when it was acquired. Then it counts the attempt and pauses 2000 ms when the result is not OK, all under the same `!resultOK & uploadAttempts < 3` condition. Attempts are still logged as 0, 1 and 2.

In Synchronize, the `bool resultOK = false;` declaration before the foreach goes away. Its value was only reset and used inside the per-file block and is never read after the loop. The deletion step depends only on `isTestDone(testId)`, as its comment already says. The foreach keeps its shape: skip a path that no longer exists, otherwise upload it, and in both cases append the "file to upload:" line to the info log. The return value of the new method is not used there, which matches today, where the final `resultOK` has no effect. I still return it because it states the outcome of a file and is what a test would assert on.

The doc comment on `ftpMutex` says that `mutexAquired` tells "the finally block in Synchronize" whether this thread owns the mutex. After the move, that finally block lives in the new upload method, so the comment has to name that method instead or it becomes false. The comment inside the old loop about `taskInProgress` being overwritten per process also goes, because the new single call makes it untrue. The comment above the while loop, about the check following each 5-second sleep, stays accurate, because the sleep still precedes the check.

For the process names I considered other approaches. One is a flat array of all eight spellings, which removes the boolean chain but keeps the eight-way duplication in data. Another is stripping ".exe" and " *32" from the name before comparing. Stripping changes which names match. It would, for example, accept "BelriBex *32.exe" or treat other suffix orders differently, and that is a behaviour change nobody asked for. The cross product of two small arrays gives exactly the same eight candidates as before and nothing more.

I keep the comparison as `processName.CompareTo(name + suffix) == 0` rather than switching to `==`. `CompareTo` on strings is a culture-sensitive comparison, while `==` is ordinal. For these ASCII names the two almost certainly agree, but keeping `CompareTo` means the match set is provably identical. It is case-sensitive under both, so a process reported as "taskuploader" still does not count, as today.

Take a process named "TaskUploader *32". Today the long expression hits the `CompareTo("TaskUploader *32") == 0` term, `taskInProgress` becomes true, the foreach breaks, and the while loop sleeps another 5000 ms. Under the new code the outer loop reaches "TaskUploader", the inner loop reaches " *32", the concatenation equals the process name, and the function returns true. The result is the same, and the while loop again sleeps. For a process named "BelriBex64", none of the eight terms is zero today. Under the new code no combination of base name and suffix equals it either, so both report false for that process and move on.

There is one edge where the old loop and the new function could differ in principle. If `Process.GetProcesses()` returned an empty array, the old foreach would never assign `taskInProgress`. It would stay true and the while loop would continue, whereas the new function returns false. That cannot happen in practice, because the uploader's own process is always in the list. When processes exist but none match, both versions end with false.

The ordering of side effects inside Synchronize is unchanged. The watcher is created and enabled before waiting. Events are disabled and the list is copied under its lock afterwards. Files are uploaded in the order of first report, and the info log entry is written after each file's attempts. The deletion check comes last. Errors that escape the upload method are still caught by the outer catch in Synchronize and logged with ": ERROR! ", and nothing escapes that catch that did not escape before.

The log helper calls `DateTime.Now` at the moment it runs. That is effectively the same instant as the inline expression it replaces, so timestamps keep their meaning. If `File.AppendAllText` throws inside Main's catch, it throws from the helper instead of inline, and the process behaves the same: the exception propagates out of the catch block.

For tests, I would pin down the name matching directly. All eight current spellings must return true. Near misses must return false: "BelriBex64", "TaskUploader.exe*32" without the space, "taskuploader", and "Uploader". That proves the cross product matches exactly the old set. For the upload method, a fake that fails twice and then succeeds should produce two log entries labelled attempt 0 and attempt 1, and return true. A fake that always throws should produce attempts 0 to 2 and return false. In both cases the mutex must be released after every attempt, including the abandoned-mutex case. The four log labels should be checked against the exact strings, with the double space in Main's.

@@ -20,9 +20,9 @@
     class Program
     {
         /// <summary>
-        /// Named mutex shared across processes. mutexAquired tells the finally block in Synchronize
-        /// whether this thread owns it, so the mutex is released only after a successful or
-        /// abandoned wait.
+        /// Named mutex shared across processes. mutexAquired tells the finally block in
+        /// uploadWithRetries whether this thread owns it, so the mutex is released only after a
+        /// successful or abandoned wait.
         /// </summary>
         static Mutex ftpMutex;
         static bool mutexAquired = false;
@@ -92,7 +92,7 @@
             }
             catch (Exception e)
             {
-                File.AppendAllText("syncUploader_err.log", Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ":  ERROR! " + e.Message + " " + e.StackTrace);
+                appendErrLog(":  ERROR! ", e);
                 Environment.Exit(0);
             }
         }
@@ -117,17 +117,8 @@
                 {
                     Thread.Sleep(5000);
 
-                    // taskInProgress is overwritten for each process and the loop breaks on the
-                    // first match. It therefore ends true when some process has a listed name, and
-                    // false when none matches.
-                    foreach (Process p in Process.GetProcesses())
-                    {
-                        taskInProgress = (p.ProcessName.CompareTo("BelriBex.exe") == 0) || (p.ProcessName.CompareTo("BelriBex") == 0) ||
-                                        (p.ProcessName.CompareTo("TaskUploader.exe") == 0) || (p.ProcessName.CompareTo("TaskUploader") == 0) ||
-                                        (p.ProcessName.CompareTo("TaskUploader *32") == 0) || (p.ProcessName.CompareTo("BelriBex *32") == 0) ||
-                                        (p.ProcessName.CompareTo("TaskUploader.exe *32") == 0) || (p.ProcessName.CompareTo("BelriBex.exe *32") == 0);
-                        if (taskInProgress) break;
-                    }
+                    // True while some running process has one of the watched names.
+                    taskInProgress = isWatchedProcessRunning();
                 }
 
                 // Events are stopped and the list is copied under its lock before it is walked: a
@@ -136,54 +127,13 @@
                 string[] filesToUpload;
                 lock (changedFiles) filesToUpload = changedFiles.ToArray();
 
-                bool resultOK = false;
                 foreach (string filePath in filesToUpload)
                 {
                     // A path removed since it was reported is skipped, though it is still written
                     // to the info log below.
                     if (File.Exists(filePath))
                     {
-                        resultOK = false;
-                        int uploadAttempts = 0;
-                                             
-                        // uploadAttempts grows only after a failure, so each file gets at most
-                        // three attempts before the loop moves to the next path.
-                        while (!resultOK & uploadAttempts < 3)
-                        {
-                            try
-                            {
-                                ftpMutex.WaitOne();
-                                mutexAquired = true;
-
-                                // Any result other than FILE_UPLOADED arrives as an exception, so
-                                // failures go through the catch block, which logs the attempt
-                                // number.
-                                resultOK = universalTestReader.uploadTestFile(serverAddr, filePath, destFolder);
-                            }
-                            catch (Exception e)
-                            {
-                                File.AppendAllText("syncUploader_err.log", Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": ERROR (attempt " + uploadAttempts + ")! " + e.Message + " " + e.StackTrace);
-                                // WaitOne gives an abandoned mutex to this thread with the exception.
-                                mutexAquired |= e is AbandonedMutexException;
-                                resultOK = false;
-                            }
-                            finally
-                            {
-                                if (mutexAquired)
-                                {
-                                    ftpMutex.ReleaseMutex();
-                                    mutexAquired = false;
-                                }
-                            }
-
-                            if (!resultOK)
-                            {
-                                uploadAttempts++;
-                                // The pause comes after finally has released the mutex, so other
-                                // holders can use it meanwhile.
-                                Thread.Sleep(2000);
-                            }
-                        }
+                        uploadWithRetries(filePath);
                     }
                     File.AppendAllText("syncUploader_info.log", Environment.NewLine + "file to upload: " + Path.GetFileName(filePath));
                 }
@@ -205,8 +155,102 @@
             }
             catch (Exception e)
             {
-                File.AppendAllText("syncUploader_err.log", Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": ERROR! " + e.Message + " " + e.StackTrace);
-            }
+                appendErrLog(": ERROR! ", e);
+            }
+        }
+
+        /// <summary>
+        /// Base names of the processes the folder is watched for. Each may be reported by itself or
+        /// followed by one of the suffixes, which gives the same eight spellings for each name.
+        /// </summary>
+        static readonly string[] watchedProcessNames = { "BelriBex", "TaskUploader" };
+        static readonly string[] watchedProcessSuffixes = { "", ".exe", " *32", ".exe *32" };
+
+        /// <summary>
+        /// True when processName equals a watched base name followed by one of the suffixes, compared
+        /// with String.CompareTo.
+        /// </summary>
+        static bool isWatchedProcessName(string processName)
+        {
+            foreach (string name in watchedProcessNames)
+            {
+                foreach (string suffix in watchedProcessSuffixes)
+                {
+                    if (processName.CompareTo(name + suffix) == 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as one running process has a watched name, false when none has.
+        /// </summary>
+        static bool isWatchedProcessRunning()
+        {
+            foreach (Process p in Process.GetProcesses())
+            {
+                if (isWatchedProcessName(p.ProcessName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads one file, holding ftpMutex for each attempt, and returns whether the last attempt
+        /// succeeded.
+        /// </summary>
+        static bool uploadWithRetries(string filePath)
+        {
+            bool resultOK = false;
+            int uploadAttempts = 0;
+
+            // uploadAttempts grows only after a failure, so each file gets at most
+            // three attempts before the caller moves to the next path.
+            while (!resultOK & uploadAttempts < 3)
+            {
+                try
+                {
+                    ftpMutex.WaitOne();
+                    mutexAquired = true;
+
+                    // Any result other than FILE_UPLOADED arrives as an exception, so
+                    // failures go through the catch block, which logs the attempt
+                    // number.
+                    resultOK = universalTestReader.uploadTestFile(serverAddr, filePath, destFolder);
+                }
+                catch (Exception e)
+                {
+                    appendErrLog(": ERROR (attempt " + uploadAttempts + ")! ", e);
+                    // WaitOne gives an abandoned mutex to this thread with the exception.
+                    mutexAquired |= e is AbandonedMutexException;
+                    resultOK = false;
+                }
+                finally
+                {
+                    if (mutexAquired)
+                    {
+                        ftpMutex.ReleaseMutex();
+                        mutexAquired = false;
+                    }
+                }
+
+                if (!resultOK)
+                {
+                    uploadAttempts++;
+                    // The pause comes after finally has released the mutex, so other
+                    // holders can use it meanwhile.
+                    Thread.Sleep(2000);
+                }
+            }
+            return resultOK;
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to syncUploader_err.log; label follows the timestamp and
+        /// precedes the exception message and stack trace.
+        /// </summary>
+        static void appendErrLog(string label, Exception e)
+        {
+            File.AppendAllText("syncUploader_err.log", Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + label + e.Message + " " + e.StackTrace);
         }
 
         /// <summary>
@@ -280,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                File.AppendAllText("syncUploader_err.log", Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": ERROR! " + ex.Message + " " + ex.StackTrace);
+                appendErrLog(": ERROR! ", ex);
             }
         }
     }
